The password box in the restore window hides what is typed, and nothing there tells the user that Caps Lock is on. A wrongly cased password looks the same as a correct one, so the mistake only surfaces once the login is tried. While the password box has keyboard focus and Caps Lock is on, a short hint reading "Caps Lock is on" should appear beside it. It should go away when Caps Lock is switched off, when focus leaves the box, while the window is dragged and when the window closes.

The restore window takes a password in a masked control, passwordBox, and the constructor connects it to both view models through UpdateVMWarePassword. That wiring is concerned with passwords arriving from the view models. It does nothing for the person typing one, and a masked box is the one input where that person cannot check the result by eye.

The gap is easy to see with an example. Suppose Caps Lock is on and the user means to type Restore7, holding Shift for the first letter as usual. On Windows the box receives rESTORE7, because Shift inverts the letters while Caps Lock is on and the digit is unaffected. The box displays eight mask characters, exactly as it would for the right password. Under the present lines nothing in the window reacts to the state of the key, so the user probably finds out from a failed login and then has to guess the reason.

The hint depends on two facts: whether keyboard focus is in passwordBox, and whether Caps Lock is toggled on. WPF offers both directly, through IsKeyboardFocusWithin on the element and Keyboard.IsKeyToggled with Key.CapsLock. I want one method, UpdateCapsLockHint, that reads both and sets the hint open or closed accordingly. Because it computes the state afresh each time, I keep no flag that could drift when the user presses Caps Lock in another field or another program.

Three events on the password box cover the moments when the answer can change. Gaining keyboard focus catches a Caps Lock that was already on before the user arrived. Losing it closes the hint, and that should include switching to another application, since WPF drops keyboard focus when the window is deactivated. A key release inside the box catches Caps Lock being pressed while the user is typing. I use the tunnelling PreviewKeyUp so that the check does not depend on whether something further down marks the key event as handled.

I choose key release over key press because the toggle has settled by then, and one check per keystroke is enough. The handler does not filter for Key.CapsLock. On some keyboard layouts Shift is what turns Caps Lock off, and checking after any key handles that without special treatment. The cost is a key state lookup on each release, which is negligible for a password field.

For the visual I use a ToolTip that the window creates and opens itself, placed below passwordBox. A warning text in the window markup would be the other natural choice, but it would need room in the layout and would shift or reserve space for a message that is rarely needed. A tooltip floats and picks up whatever tooltip style the application has. I also do not assign it to the ToolTip property of the password box, because then it would open on hover regardless of the key state, and it would replace any tooltip the box may already have.

Creating the tooltip right after InitializeComponent matters, since PlacementTarget needs passwordBox to exist. It also means the field is assigned before any of the new handlers are attached and before the constructor goes on to its later work. I make the field readonly, as one instance serves the window for its whole life.

Floating has one consequence that this window has to deal with. Window_MouseDown calls DragMove on a left press, and a popup does not travel with the window that it was placed against. Left alone, an open hint would hang at the old screen position while the window moves away. DragMove returns only when the button is released, so I close the hint before the call and run UpdateCapsLockHint after it. The hint then reappears under the box at its new position if it is still due, and stays closed otherwise.

Listening to LocationChanged would cover other ways of moving the window as well, but it fires continuously during a drag, and closing and reopening a popup each time would flicker. Handling the drag where it starts is simpler and fits the gesture that this window implements itself. A plain left click on the window background goes through the same branch and may close and reopen the hint briefly, which I find acceptable.

On closing, Window_Closing already detaches Close from CloseVMwarePopup before it deals with the owner. Closing the hint belongs directly after that, so it is gone before the owner is enabled again. I do not detach the three new handlers there. They join the password box to the window that contains it, so neither keeps the other alive longer, and if a close were ever cancelled the hint would go on working.

In terms of values, with passwordBox focused and Caps Lock on, IsKeyToggled returns true, IsKeyboardFocusWithin is true and IsOpen becomes true, so the user reads "Caps Lock is on" before or during typing. Pressing the key again makes IsKeyToggled false on release, and the hint closes. With Caps Lock on and focus in some other field, the focus half of the condition is false, so nothing is displayed. Today all three situations look the same to the user.

The hint is advisory only. It never reads, alters or blocks the password, and the two UpdateVMWarePassword subscriptions stay as they are. A password that really is all capitals can still be typed with Caps Lock on, with the hint simply remaining in place. That is why I prefer this to anything that would interrupt typing, such as a message box.

A test has to run on a UI thread with a real window, as both focus and key state come from the platform. It should pin down that the hint opens when focus enters the box with Caps Lock on, stays closed with it off, follows a toggle made inside the box, and closes when focus moves on or the window closes. A manual check of dragging is also worthwhile: the hint should vanish during the move and come back under the box afterwards. How the hint looks with the application's own tooltip style still has to be checked.

@@ -1,6 +1,7 @@
 using BriveDor.ViewModels.ServerBackup.VMWare;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace BriveDor.Views.Windows.Server_Backup.VMware
@@ -13,9 +14,22 @@
         private VMwareRestoreViewModel _viewModel;
         VMWareViewModel vmwareViewModel;
 
+        // Opened and closed from code only. It is not assigned to passwordBox.ToolTip, because it
+        // would then also open on mouse hover while Caps Lock is off.
+        private readonly ToolTip _capsLockToolTip;
+
         public VMwareRestoreWindow()
         {
             InitializeComponent();
+
+            // The password box exists only after InitializeComponent, so the hint is created here.
+            _capsLockToolTip = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                PlacementTarget = passwordBox,
+                Placement = PlacementMode.Bottom
+            };
+
             // The restore view model comes from the shared VMWareViewModel instance, not a new
             // one, so values entered earlier in the session are shown again.
             _viewModel = VMWareViewModel.Instance.VMwareRestoreVM;
@@ -31,6 +45,12 @@
             _viewModel.UpdateVMWarePassword += SBViewModel_UpdateVMWarePassword;
             _viewModel.CloseVMwarePopup += Close;
 
+            // The typed password is masked, so the user is told when Caps Lock is on. The hint
+            // depends on the focus of the box and on the key state; these events cover both.
+            passwordBox.GotKeyboardFocus += PasswordBox_KeyboardFocusChanged;
+            passwordBox.LostKeyboardFocus += PasswordBox_KeyboardFocusChanged;
+            passwordBox.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+
             // This runs after the box is filled and the handlers are attached, so any password
             // update it raises reaches the box.
             vmwareViewModel.VMWareLoginSelectionchanged();
@@ -39,7 +59,13 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
-            { DragMove(); }
+            {
+                // The hint is a separate popup and does not move with the window, so it is hidden
+                // during the drag. DragMove returns when the mouse button is released.
+                _capsLockToolTip.IsOpen = false;
+                DragMove();
+                UpdateCapsLockHint();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -47,6 +73,8 @@
             // The owner is re-enabled on close because it is disabled while this dialog is open.
             // If there is no owner, the exception is swallowed.
             _viewModel.CloseVMwarePopup -= Close;
+            // The hint must not outlive the window it belongs to.
+            _capsLockToolTip.IsOpen = false;
             try { if (Owner.IsEnabled == false) { Owner.IsEnabled = true; } }
             catch (System.Exception) { }
         }
@@ -80,6 +108,41 @@
                 }
             }
         }
+
+        #region Caps Lock hint methods
+        /// <summary>
+        /// Update the Caps Lock hint when the password box gains or loses keyboard focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordBox_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Update the Caps Lock hint when a key is released in the password box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: on some keyboard layouts Shift switches it off.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Show the hint while the password box has keyboard focus and Caps Lock is on,
+        /// and hide it otherwise
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // The state is read each time, because the key can be pressed in another field or
+            // in another application.
+            bool isCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            _capsLockToolTip.IsOpen = passwordBox.IsKeyboardFocusWithin && isCapsLockOn;
+        }
+        #endregion
 
         #region Cursor focus methods
         /// <summary>
